The encoding detection behind the execute-script wizard is harder to follow than it should be. Reading a zip archive assigns the same default encoding separately on each path that gives up, and the whole password dialogue loop sits in the middle of that method. The search for a system encoding by code page is also written out twice. Please simplify this so that the fallback is stated once, the lookup exists once, and the archive reading can be followed as a sequence of steps. Dialogs, warnings, detected encodings and notifications must stay exactly as they are.

The weakness here is shape, not a wrong result. ReadZipComment has two out parameters, and encoding is handled differently from password. password gets its empty value once, at the top, and is overwritten only after a correct entry. encoding gets no starting value, so each path that gives up has to assign Encoding.Default itself: the branch without a .sql entry, the branch where the dialog closes without OK, and the branch where fewer than two leading bytes are read. That is three copies of one decision.

The compiler does catch a forgotten out assignment, so nobody can leave encoding unset by accident. What it cannot catch is one of the three copies drifting to another value. A reader also has to compare all three to learn that the fallback is always the same. Giving encoding its default next to password turns that into a single statement, and every early exit becomes a plain return.

The password prompt is the second problem. The block under sqlEntry.UsesEncryption builds a CustomValueEditor, shows it, checks the result, tests the input with ZipFile.CheckZipPassword, warns, and goes round again. It does all this inside a while loop, inside an if, inside a using. Its return leaves the whole of ReadZipComment, while its break only leaves the loop, so the two exits have to be read with care to see which one carries on to the encoding probe.

I move that loop into a private method, AskZipPassword, which returns a bool and hands back the password through an out parameter. The calling side then reads as a sentence: if no password is obtained, return; otherwise put it on sqlEntry and continue. The warning still needs the wizard's CurrentPage, so the method stays an instance method of the view model and does not become a static helper.

I considered returning the string alone, with null meaning that the user cancelled. That is shorter, but the present code casts formValue.Result to string and passes it straight to CheckZipPassword, with no test for null. A null return would merge a cancelled dialog with whatever a null Result means today. A separate bool keeps the two apart, and the accepted value is passed on as it came from the dialog.

The third repetition is the lookup by code page. The EncodingInfo getter runs FirstOrDefault over GetSystemEncodings with a comparison on CodePage, and the last statement of GetEncodingInfo runs the same search. Only the fallback differs: the getter takes entry 0, while detection keeps the current EncodingInfo. So the shared part is the search, and the fallback belongs to each caller. FindEncodingInfo therefore returns null when nothing matches, and both sites keep their own ?? operand.

The getter also has a separate branch for a wizard whose FileEncoding is null, and that branch gives entry 0 as well. I let FindEncodingInfo take a nullable int, so the getter can pass FileEncoding?.CodePage. Comparing an int with a null int? is false for every entry, so a null code page finds nothing and the ?? operand supplies entry 0. The two branches become one expression with the same two outcomes.

I prefer a code page parameter over an Encoding parameter that tolerates null. In GetEncodingInfo the value comes from detection, and encoding.CodePage is dereferenced there today. If the helper accepted a null Encoding, a detection routine that returned null would silently leave the old selection in place, where it now fails. With encoding.CodePage still evaluated at the call site, that behaviour is untouched.

Take two values for the getter on its first read. With FileEncoding null, the present lines go through the first branch and pick entry 0; the new expression searches for a null code page, finds nothing, and picks entry 0. With FileEncoding on code page 65001, both versions pick the first list entry whose CodePage is 65001, or entry 0 if the list has none. In each case encodingInfo.GetEncoding() is then written back to the wizard by the statement that follows, which I leave alone.

Now take an encrypted entry where the user types "abc", which is wrong, and then "xyz", which is right. At present the first pass fails the check, shows the warning and builds a new dialog; the second pass sets password to "xyz", sets sqlEntry.Password and breaks. In the new form AskZipPassword warns once, loops, and returns true with "xyz", and the caller sets sqlEntry.Password before the stream is opened. If the user cancels the second dialog instead, both forms end with an empty password and Encoding.Default.

That cancelled case needs one precaution. AskZipPassword writes each attempt directly into its out parameter, so after a wrong "abc" the variable holds "abc" for a moment. The present code uses a local called pass and copies it only on success. To end in the same state, the cancel branch sets password to string.Empty before it returns false. Without that line the cancel branch would return with password unassigned on the first pass, which the compiler rejects, so it must not be dropped as redundant.

The short entry is the remaining edge. If the stream yields one byte, Read returns 1, the test for at least 2 fails, and the present else assigns Encoding.Default. With the default already in place the else has nothing to do and goes away. With two bytes or more the four-byte buffer goes to FileUtils.GetEncoding exactly as before. The comment above that test stays true, since the fallback is the same value, but the summary on ReadZipComment named only two of the three cases, so I complete it.

Nothing public changes. The connection page fills its encoding list from GetSystemEncodings and reads SqlFileNameVisible and CommentVisible for its labels, and none of those members is altered. The new methods are private. The assignments to SqlFileName and Comment keep their positions in ReadZipComment, so the notifications they raise should come in the same order. The EncodingInfo setter still receives one assignment per detection, with the same instance from the same list.

For tests, the lookup is the easy part: a null FileEncoding, a code page in the list, and one absent from it, each checked for both the returned entry and the value written to the wizard. For archives I would pin one without a .sql entry and one with a single-byte .sql entry, both giving Encoding.Default and an empty password. The prompt opens a real dialog, so a wrong attempt followed by a cancel probably has to be checked by hand; it is the case I would try first, because it covers the reset of password.

@@ -136,13 +136,8 @@
 				// agree.
 				if (encodingInfo == null)
 				{
-					if (GetWizard().FileEncoding == null)
-						encodingInfo = GetSystemEncodings()[0];
-					else
-					{
-						encodingInfo = GetSystemEncodings().FirstOrDefault(
-							(ei) => ei.CodePage == GetWizard().FileEncoding.CodePage) ?? GetSystemEncodings()[0];
-                    }
+					encodingInfo = FindEncodingInfo(GetWizard().FileEncoding?.CodePage)
+						?? GetSystemEncodings()[0];
 
 					GetWizard().FileEncoding = encodingInfo.GetEncoding();
 				}
@@ -215,13 +210,15 @@
 
 		/// <summary>
 		/// On every normal return, password stays empty unless a correct password is entered.
-		/// Encoding falls back to Encoding.Default when there is no .sql entry or the password
-		/// prompt is cancelled.
+		/// Encoding stays Encoding.Default when there is no .sql entry, when the password prompt
+		/// is cancelled, or when the entry yields fewer than two leading bytes.
 		/// </summary>
 		private void ReadZipComment(string fileName, out Encoding encoding, out string password)
         {
             Comment = string.Empty;
 
+            // Both results start with their fallback, so the early returns below need not set them.
+            encoding = Encoding.Default;
             password = string.Empty;
             using (ZipFile zippedFile = ZipFile.Read(fileName))
             {
@@ -251,7 +248,6 @@
                 if (sqlEntry == null)
                 {
                     SqlFileName = Devart.DbForge.DbErrorsRes.ErrorNoSqlInArchive;
-                    encoding = Encoding.Default;
                     return;
                 }
                 
@@ -260,32 +256,9 @@
                 // check password
                 if (sqlEntry.UsesEncryption)
                 {
-                    // Asks again until CheckZipPassword accepts the input or the dialog closes
-                    // without OK. Each wrong password shows a warning on the current page.
-                    while (true)
-                    {
-                        CustomValueEditor formValue = new CustomValueEditor(string.Empty,
-                            String.Format(ProviderSR.ZipPassword_Text, Path.GetFileName(fileName)),
-                            ProviderSR.ZipPassword_Caption,
-                            Devart.Shell.GlossaryRes.OkButton);
-                        formValue.UsePasswordChar = true;
-                        formValue.ShowDialog();
-                        if (formValue.DialogResult != DialogResult.OK)
-                        {
-                            encoding = Encoding.Default;
-                            return;
-                        }
-                        string pass = (string)formValue.Result;
-                        if (ZipFile.CheckZipPassword(fileName, pass))
-                        {
-                            password = pass;
-                            sqlEntry.Password = password;
-                            break;
-                        }
-                        ServiceManager.Messages.ShowWarning(
-                            ((Wizard)GetWizard()).CurrentPage, 
-                            ProviderSR.ZipPassword_Warning);
-                    }
+                    if (!AskZipPassword(fileName, out password))
+                        return;
+                    sqlEntry.Password = password;
                 }
 
                 // get encoding           
@@ -297,8 +270,6 @@
                     // Encoding.Default.
                     if (sqlStream.Read(preamble, 0, 4) >= 2)
                         encoding = Devart.Shell.Common.Utils.FileUtils.GetEncoding(preamble);
-                    else
-                        encoding = Encoding.Default;
                 }
             }
         }
@@ -314,6 +285,47 @@
 				((DbForgeWizard)GetWizard()).ConnectionSupport = connection;
 				GetDatabaseComboBoxPresenter().ConnectionSupport = connection;
 			}
+        }
+
+        /// <summary>
+        /// Asks again until CheckZipPassword accepts the input or the dialog closes without OK.
+        /// Each wrong password shows a warning on the current page.
+        /// </summary>
+        /// <returns>False if the dialog closes without OK; password is then empty.</returns>
+        private bool AskZipPassword(string fileName, out string password)
+        {
+            while (true)
+            {
+                CustomValueEditor formValue = new CustomValueEditor(string.Empty,
+                    String.Format(ProviderSR.ZipPassword_Text, Path.GetFileName(fileName)),
+                    ProviderSR.ZipPassword_Caption,
+                    Devart.Shell.GlossaryRes.OkButton);
+                formValue.UsePasswordChar = true;
+                formValue.ShowDialog();
+                if (formValue.DialogResult != DialogResult.OK)
+                {
+                    // Drops a wrong password left over from an earlier pass.
+                    password = string.Empty;
+                    return false;
+                }
+
+                password = (string)formValue.Result;
+                if (ZipFile.CheckZipPassword(fileName, password))
+                    return true;
+
+                ServiceManager.Messages.ShowWarning(
+                    ((Wizard)GetWizard()).CurrentPage,
+                    ProviderSR.ZipPassword_Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first system encoding with the given code page, or null if there is none.
+        /// A null code page matches nothing. The fallback is left to the caller.
+        /// </summary>
+        private EncodingInfo FindEncodingInfo(int? codePage)
+        {
+            return GetSystemEncodings().FirstOrDefault((ei) => ei.CodePage == codePage);
         }
 
         private void GetEncodingInfo(string fileName)
@@ -346,7 +358,7 @@
 
             // If no system encoding has the detected code page, the current EncodingInfo is kept,
             // and its getter initializes it if needed.
-            EncodingInfo = GetSystemEncodings().FirstOrDefault((ei) => ei.CodePage == encoding.CodePage) ?? EncodingInfo;
+            EncodingInfo = FindEncodingInfo(encoding.CodePage) ?? EncodingInfo;
         }
 	}
 }
